The in-game timer shows only seconds with one decimal, so a long level reads as something like "125.3". Times of a minute or more should be shown as minutes and seconds, for example "2:05.3". Times under a minute should look exactly as they do today.

InGameSetTime turns the float into a string with "{0:0.0}" and broadcasts it on UI_IN_GAME_SET_TIME. That format never groups seconds into minutes, so the HUD shows 125.34 as "125.3". The number keeps getting wider and is harder to read. GameController passes its running fLevelTime straight through, so long or slow runs hit this in normal play.

I want to keep the broadcast and the string payload exactly as they are, so listeners need no change. Only the text changes. I'll move the formatting into a small private helper at the end of the class and have InGameSetTime call it. I could put the branching inline, but a helper keeps the one-line-trigger style of the other methods and keeps the rounding logic in one place. Times under a minute still go through the same "{0:0.0}" format, so 7.06 is still "7.1".

The tricky part is rounding at the minute boundary. If I split minutes from seconds before rounding, 119.97 becomes 1 minute and 59.97 seconds, and formatting that gives "1:60.0". To avoid this, I first round the time to whole tenths with MidpointRounding.AwayFromZero. I compare against 600 tenths and take minutes and the remaining seconds from that rounded value. So 119.97 becomes 1200 tenths, which is "2:00.0", and 59.97 becomes 600 tenths, which is "1:00.0" and not "60.0". Seconds are formatted with "{1:00.0}" as a float, so they get a leading zero and the decimal separator still follows the current culture, as it does today. Negative values fall below 600 tenths and keep the old format.

Two examples. 125.34 gives "125.3" today and "2:05.3" after the change. 42.5 gives "42.5" in both cases. A test should pin down exactly these, plus 59.97, which should give "1:00.0", and 119.97, which should give "2:00.0", to cover the rounding boundary. The comment about 7.06 moves into the helper, together with a line describing the minute format.

@@ -10,8 +10,7 @@
 public static class UIEventTriggers {
 
     public static void InGameSetTime(float fTime) {
-        // The format keeps one decimal place, so 7.06 becomes "7.1".
-        string sNewTime = string.Format("{0:0.0}", fTime);
+        string sNewTime = FormatTime(fTime);
 
         Messenger<string>.Broadcast(UIEvents.UI_IN_GAME_SET_TIME, sNewTime, MessengerMode.DONT_REQUIRE_LISTENER);
     }
@@ -88,4 +87,19 @@
     public static void InGameHideText() {
         Messenger.Broadcast(UIEvents.UI_IN_GAME_HIDE_DIALOGUE, MessengerMode.DONT_REQUIRE_LISTENER);
     }
+
+    private static string FormatTime(float fTime) {
+        // Rounding to tenths first keeps 119.97 from showing up as "1:60.0".
+        int iTenths = (int)System.Math.Round(fTime * 10f, System.MidpointRounding.AwayFromZero);
+
+        if (iTenths < 600) {
+            // The format keeps one decimal place, so 7.06 becomes "7.1".
+            return string.Format("{0:0.0}", fTime);
+        }
+
+        // From a minute on the time shows minutes and seconds, so 125.34 becomes "2:05.3".
+        int iMinutes = iTenths / 600;
+        float fSeconds = (iTenths % 600) / 10f;
+        return string.Format("{0}:{1:00.0}", iMinutes, fSeconds);
+    }
 }
